The minimum player age does not follow the region. `Config.edadMinima` is worked out once, when the class is first used, from the starting value of `Config.region` (Europa). If the region is switched to America later in the session, the minimum age stays at 3 instead of becoming 13.

Anything that checks the age limit then applies the wrong rule for that region. The age limit should always match the region currently set, however and whenever the region is changed. Code that reads or assigns the region today must keep working unchanged.

Right now `region` is a plain public static field with the initial value `Region.Europa`. `edadMinima` is another public static field whose initializer is `(region == Region.Europa) ? 3 : 13`. C# runs static field initializers once, in textual order, the first time the class is touched. So `edadMinima` is set to 3 at that moment and nothing ever touches it again. The comment above it even admits this: changing region later does not update it. That comment describes a defect rather than a design choice. Nothing in the class keeps the two values consistent, and the whole point of `Config` is to hold session-wide settings that other scenes read.

The region is very probably not fixed for the whole session. It is a mutable static like everything else here, next to `plataforma` and `monetizacion`, and it is most likely set at startup or from a menu. The moment anything assigns `Config.region = Region.America`, the class holds an inconsistent pair: region America, minimum age 3. Any age gate that reads `edadMinima` then applies the European threshold to an American player.

The cause is that a derived value is cached in a field with no hook at the point where its input changes. There are two obvious ways to fix that, and the code itself suggests both.

The first way is to turn `edadMinima` into a read-only property computed from `region` on every read. That is the cleanest model, but it breaks any code that assigns `edadMinima` directly, and I cannot rule that out. Server-driven settings live in this class too: `infoServidorObtenida` is reset by the server-info controller, and a minimum age is exactly the kind of value that could be pushed from there. A getter-only property would turn such an assignment into a compile error, and that is a bigger change than this bug warrants.

The second way is to put the hook on the input. I turn `region` into a static property backed by a private field, `regionActual`, and recompute `edadMinima` in its setter. `edadMinima` stays a public static int field, so every read and every direct write keep compiling and behaving exactly as today. Every `Config.region = ...` assignment also still compiles, because assigning to a static property uses the same syntax as assigning to a static field. I take this option.

The one thing a field allows and a property does not is being passed as `ref` or `out`. I don't expect anything to do that with an enum setting like this, but it still has to be checked across the project before this lands. The same goes for anything that reaches `region` by reflection with `GetField`. Unity does not serialize static members, so no scene or prefab data depends on `region` being a field.

To keep the rule in one place, I move the ternary into a small private helper, `EdadMinimaParaRegion`. Both the field initializer and the setter call it, so the starting value and every later value come from the same code. I also name the two magic numbers as `kEdadMinimaEuropa = 3` and `kEdadMinimaAmerica = 13`, following the `k` prefix the file already uses for constants. The helper keeps the exact shape of the current condition: Europa gives 3 and anything else gives 13. If a third region is ever added to the enum, it gets the American value, just as it would today.

Initialization order matters now. `regionActual` is declared at the top, where `region` sits today, so its initializer runs before `edadMinima`'s initializer further down. The `edadMinima` initializer reads `regionActual` directly rather than the `region` property. The result would be the same either way, but reading the backing field makes it obvious that no setter logic is involved during static construction. The constants are compile-time `const`, so they cost nothing at initialization.

Some examples with concrete values. At startup, `regionActual` is Europa, so `edadMinima` is `EdadMinimaParaRegion(Europa)`, which is 3, the same as today. If code then runs `Config.region = Config.Region.America`, the present lines leave `edadMinima` at 3. With the new setter it becomes 13. Assigning `Region.Europa` again brings it back to 3. Assigning the same region twice just recomputes the same value, which does no harm.

Direct writes to `edadMinima` need one thing spelled out. If something sets `edadMinima = 16` and later assigns `region`, the setter overwrites the 16 with the regional value. Today the 16 would survive any region change. I think that is the right trade-off: region is the source the value is derived from, and a region change should win. I say so in the doc comment on `edadMinima`, so nobody is surprised. If a persistent override is ever needed, it deserves its own setting rather than hiding inside this field.

The two comments need mending. The summary on `edadMinima` now says the value starts from the region's initial value, is recomputed every time the region is assigned, and that a direct write lasts until the next region assignment. The new property gets a short summary saying that assigning it refreshes `edadMinima`, and the backing field gets one explaining why it exists. The comment above `monetizacion` and the other documentation do not mention region and stay as they are.

Nothing else in the class depends on `region`. `versionString` uses only `monetizacion`, `plataforma` and the version numbers, and the `Region` enum itself keeps its members in the same order. I am not touching how the age is consumed. That lives elsewhere and reads the field exactly as before.

A test for this should pin down four things. A fresh class reports `region == Europa` and `edadMinima == 3`. Assigning America makes `edadMinima` 13, and assigning Europa afterwards returns it to 3. A direct assignment to `edadMinima` is kept until the next region assignment, and that assignment replaces it. Because these are statics shared for the whole session, the test must restore `region` to Europa when it finishes, so later tests see the default. In the editor with domain reload turned off, statics are not re-initialized between play sessions. The old behaviour could leave a stale age behind there, and the setter-based approach keeps the pair consistent in that case too, because any code that sets the region at startup also resets the age.

@@ -6,7 +6,23 @@
 public class Config
 {
     public static GameManager.PlataformaJuego plataforma = GameManager.PlataformaJuego.SteamVR;
-    public static Region region = Region.Europa;
+    /// <summary>
+    /// Backing value for region. Kept separate so that changing region also refreshes edadMinima.
+    /// </summary>
+    private static Region regionActual = Region.Europa;
+
+    /// <summary>
+    /// Assigning a new region recomputes edadMinima, so both always agree.
+    /// </summary>
+    public static Region region
+    {
+        get { return regionActual; }
+        set
+        {
+            regionActual = value;
+            edadMinima = EdadMinimaParaRegion(value);
+        }
+    }
     /// <summary>
     /// Together with synthesisvr and qualavan, this decides whether ComprobadorSiEsSynthesis keeps
     /// its objects (ArcadeVR only).
@@ -19,11 +35,22 @@
     public enum Region { America, Europa }
     public enum Monetizacion { Premium, Viveport, Demo, Pro, ArcadeVR }
 
-    /// <summary>
-    /// Computed once by the static initializer from region's starting value (Europa gives 3).
-    /// Changing region later does not update it.
-    /// </summary>
-    public static int edadMinima = (region == Region.Europa) ? 3 : 13;
+    public const int kEdadMinimaEuropa = 3;
+    public const int kEdadMinimaAmerica = 13;
+
+    /// <summary>
+    /// Starts from region's initial value (Europa gives 3) and is recomputed every time region is
+    /// assigned. A value written here directly lasts until region is next assigned.
+    /// </summary>
+    public static int edadMinima = EdadMinimaParaRegion(regionActual);
+
+    /// <summary>
+    /// Europa gives kEdadMinimaEuropa; any other region gives kEdadMinimaAmerica.
+    /// </summary>
+    private static int EdadMinimaParaRegion(Region r)
+    {
+        return (r == Region.Europa) ? kEdadMinimaEuropa : kEdadMinimaAmerica;
+    }
 
     /// <summary>
     /// Used by versionString; for example ArcadeVR gives "Version A95.1".
